What the search screen knows about each kind of hit is written out twice: once where a row's text is built and once where a tapped hit is opened. Nothing ties the two lists together, so a kind added to one and forgotten in the other shows a proper label but does nothing when tapped, or opens a page under the generic label. Each supported kind should be declared once, with its label and its destination together. Row texts, destinations, the generic label for unknown kinds and the harmless handling of a missing hit must stay as they are.

ResultText and OpenResult both branch on ResultType, and both spell out the same six values of SearchableType: Profile, Group, UserPage, Event, Benefit and ToDoItem. The first turns the kind into a word from AppResources, the second turns it into a call on NavigationService. The summary above Results names the same six once more in prose. So the question of which kinds this screen supports has three answers that merely happen to agree today.

The weakness is in how the two switches fail when they drift apart. ResultText has a discard arm that returns AppResources.ResultType, and OpenResult has no default case, so neither objects to a kind it does not know. If someone adds a new kind to the label switch alone, its row looks finished and tapping it does nothing. If they add it to the navigation switch alone, the row opens correctly but carries the generic label. The compiler accepts both mistakes silently.

I want one declaration per kind that cannot be half filled in. A small private class, ResultKind, takes a label and an open action in its only constructor, and a static dictionary called ResultKinds maps each SearchableType to one of these. Leaving either part out of an entry then does not compile. Both public methods become lookups, and the fallback for an unknown kind stays with the method that owns it, because the two fallbacks really are different.

The table has to be static because ResultText is static, and it has to remain so: SearchActivity calls SearchViewModel.ResultText(item) on the type while it binds a row. Opening a hit, however, goes through NavigationService, which OpenResult uses from an instance. A static entry has no instance of its own, so the open action receives the view model as its first argument and OpenResult passes this. That keeps both signatures exactly as callers know them.

I considered writing the navigation calls directly into the table's lambdas, reaching the service through the view model argument. I prefer a short private instance method per kind, such as OpenGroup or OpenBenefit. NavigationService is then used unqualified inside an instance method, precisely as it is now, so nothing depends on how the base class declares it. It also keeps the table down to one readable line per kind and leaves the remark about the profile helper beside the call it explains.

Another route is to keep both switches and make the unknown branch throw. That would expose drift, but it changes what users get: an unlisted kind today shows a usable row and ignores the tap, and that tolerance is worth keeping if the service ever sends something new. Merging both switches into one that returns a label and an action does not work directly either, since the label side has no view model to bind the action to.

The labels need some care. The present switch reads the AppResources member every time a row is formatted. If the table stored plain strings, they would be read once, when the static field is initialised, and a later change of language would probably leave stale words in the list. Storing a Func<string> and invoking it in ResultText keeps the read at the moment of formatting. The comment on Label says so, because the delegate would otherwise look like needless ceremony.

Take a hit whose Name is Chess and whose ResultType is Group. The present switch picks AppResources.GroupsTitle, so the row reads Chess followed by that text in parentheses, and opening it navigates to AppPage.GroupFeed with GroupId set to the hit's ItemID. With the table, the lookup finds the Group entry, Label returns the same GroupsTitle, and Open calls OpenGroup, which makes the same NavigateTo call with the same parameter. The interpolated string that joins name and kind is not touched.

Now take a hit named Chess whose kind is none of the six. Today the discard arm supplies AppResources.ResultType and OpenResult matches no case. Under the lookup, TryGetValue returns false in both methods, so the row again uses AppResources.ResultType and no navigation happens. I use TryGetValue rather than the indexer for this reason: the indexer would throw on a missing key, turning a tolerated hit into a failure.

A null hit deserves separate thought, because the two methods treat it differently now. OpenResult uses a null-conditional access, so null matches no case and nothing opens; I keep that with an explicit null check ahead of the lookup. ResultText dereferences its argument directly and therefore throws on null, and it still will, since the lookup reads result.ResultType first. Making it lenient would be a behaviour change that this clean-up has no reason to bring along.

Moving from switches to a dictionary gives up one compile-time check. The switches reject a repeated kind when the code is built, whereas a repeated key in the initialiser throws when the table is first created. I accept that, because such a failure appears as soon as the class is used and cannot go unnoticed. For the same reason I use the key and value form of the initialiser, not the index form, which would quietly let the last entry win.

The surrounding text has to follow. The dictionary needs System.Collections.Generic, so I import it explicitly. The opening comment should say where both methods find a kind, and the summary of Results can point to ResultKinds in place of its own list of six. That summary speaks only of grouping, and the order of entries in the table has no influence on anything, as the table is only ever read by key; I say so in the comment above it so that nobody rearranges it hoping to reorder the list.

A test should pin both halves for every kind. For each of the six, ResultText should give the name plus the matching resource in parentheses, and OpenResult should reach the expected page with the hit's ItemID, with the name and image URL passed as well for a profile. An unlisted kind should give the generic label and no navigation, and a null hit should open nothing. The navigation checks probably need a substitute for NavigationService, and how best to supply one still has to be checked; the label checks need only the static method.

@@ -3,9 +3,10 @@
  * with the scope taken from the navigation parameter, and the hits are listed sorted by kind.
  * Responses that arrive after the text has changed are dropped, so only the latest query fills
  * Results. ResultText formats a row for the list, and OpenResult navigates to the detail page that
- * matches each kind of hit.
+ * matches each kind of hit. Both look the kind up in ResultKinds, which declares each kind once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -23,6 +24,33 @@
 
 public class SearchViewModel : ViewModelBase
 {
+    /// <summary>How one kind of hit is labelled in the list and opened from it.</summary>
+    private sealed class ResultKind
+    {
+        public ResultKind(Func<string> label, Action<SearchViewModel, ApiSearchSummaryDTO> open)
+        {
+            Label = label;
+            Open = open;
+        }
+
+        /// <summary>Reads the label on each call, so a change of language is followed.</summary>
+        public Func<string> Label { get; }
+
+        public Action<SearchViewModel, ApiSearchSummaryDTO> Open { get; }
+    }
+
+    // Every kind of hit the search supports. A kind missing here shows the generic label and opens
+    // nothing. The table is only read by key, so the order of its entries has no effect.
+    private static readonly Dictionary<SearchableType, ResultKind> ResultKinds = new()
+    {
+        { SearchableType.Profile, new(() => AppResources.User, (vm, hit) => vm.OpenProfile(hit)) },
+        { SearchableType.Group, new(() => AppResources.GroupsTitle, (vm, hit) => vm.OpenGroup(hit)) },
+        { SearchableType.UserPage, new(() => AppResources.Page, (vm, hit) => vm.OpenUserPage(hit)) },
+        { SearchableType.Event, new(() => AppResources.Event, (vm, hit) => vm.OpenEvent(hit)) },
+        { SearchableType.Benefit, new(() => AppResources.Benefit, (vm, hit) => vm.OpenBenefit(hit)) },
+        { SearchableType.ToDoItem, new(() => AppResources.ThingsToDo, (vm, hit) => vm.OpenThingToDo(hit)) },
+    };
+
     [Reactive]
     public bool IsBusy { get; set; }
 
@@ -30,7 +58,7 @@
     [Reactive]
     public string SearchText { get; set; }
 
-    /// <summary>The hits of the last search, grouped by kind (people, groups, pages, events, benefits, things to do).</summary>
+    /// <summary>The hits of the last search, grouped by kind (see ResultKinds for the supported ones).</summary>
     public ObservableCollection<ApiSearchSummaryDTO> Results { get; } = new ObservableCollection<ApiSearchSummaryDTO>();
 
     /// <summary>A search ran and found nothing.</summary>
@@ -98,46 +126,38 @@
     /// <summary>A result's row: its name and what kind of item it is.</summary>
     public static string ResultText(ApiSearchSummaryDTO result)
     {
-        // Kinds not listed fall back to the generic ResultType label.
-        var kind = result.ResultType switch
-        {
-            SearchableType.Profile => AppResources.User,
-            SearchableType.Group => AppResources.GroupsTitle,
-            SearchableType.UserPage => AppResources.Page,
-            SearchableType.Event => AppResources.Event,
-            SearchableType.Benefit => AppResources.Benefit,
-            SearchableType.ToDoItem => AppResources.ThingsToDo,
-            _ => AppResources.ResultType,
-        };
+        // Kinds not in ResultKinds fall back to the generic ResultType label.
+        var kind = ResultKinds.TryGetValue(result.ResultType, out var known)
+            ? known.Label()
+            : AppResources.ResultType;
         return $"{result.Name} ({kind})";
     }
 
     /// <summary>Opens the person, group, page, event, benefit or thing to do a result is.</summary>
     public void OpenResult(ApiSearchSummaryDTO result)
     {
-        // A null result or an unlisted kind matches no case, so nothing opens.
-        switch (result?.ResultType)
-        {
-            case SearchableType.Profile:
-                // People open through the profile helper, which also takes the name and image
-                // already carried by the hit.
-                NavigationService.NavigateToProfile(result.ItemID, result.Name, result.ImageURL);
-                break;
-            case SearchableType.Group:
-                NavigationService.NavigateTo(AppPage.GroupFeed, new GroupFeedNavigationParameter { GroupId = result.ItemID });
-                break;
-            case SearchableType.UserPage:
-                NavigationService.NavigateToPageDetails(result.ItemID);
-                break;
-            case SearchableType.Event:
-                NavigationService.NavigateTo(AppPage.EventDetails, new EventDetailsNavigationParameter { EventId = result.ItemID });
-                break;
-            case SearchableType.Benefit:
-                NavigationService.NavigateTo(AppPage.BenefitDetails, new BenefitDetailsNavigationParameter { BenefitId = result.ItemID });
-                break;
-            case SearchableType.ToDoItem:
-                NavigationService.NavigateTo(AppPage.ThingToDoDetails, new ThingToDoDetailsNavigationParameter { ThingToDoId = result.ItemID });
-                break;
-        }
+        // Nothing opens for a null result or a kind that is not in ResultKinds.
+        if (result != null && ResultKinds.TryGetValue(result.ResultType, out var kind))
+            kind.Open(this, result);
     }
+
+    // People open through the profile helper, which also takes the name and image already carried
+    // by the hit.
+    private void OpenProfile(ApiSearchSummaryDTO result) =>
+        NavigationService.NavigateToProfile(result.ItemID, result.Name, result.ImageURL);
+
+    private void OpenGroup(ApiSearchSummaryDTO result) =>
+        NavigationService.NavigateTo(AppPage.GroupFeed, new GroupFeedNavigationParameter { GroupId = result.ItemID });
+
+    private void OpenUserPage(ApiSearchSummaryDTO result) =>
+        NavigationService.NavigateToPageDetails(result.ItemID);
+
+    private void OpenEvent(ApiSearchSummaryDTO result) =>
+        NavigationService.NavigateTo(AppPage.EventDetails, new EventDetailsNavigationParameter { EventId = result.ItemID });
+
+    private void OpenBenefit(ApiSearchSummaryDTO result) =>
+        NavigationService.NavigateTo(AppPage.BenefitDetails, new BenefitDetailsNavigationParameter { BenefitId = result.ItemID });
+
+    private void OpenThingToDo(ApiSearchSummaryDTO result) =>
+        NavigationService.NavigateTo(AppPage.ThingToDoDetails, new ThingToDoDetailsNavigationParameter { ThingToDoId = result.ItemID });
 }
